The person client hides failed requests. Creating a contact or company address and fetching the other persons all return the response content without looking at the status code. The person number lookup returns a failed response's content through the same string that carries a real number. A caller can therefore take a rejected request for a result.

Whoever sets up the client should be able to choose that these four calls raise an HTTP request exception on an unsuccessful status, saying which call failed and carrying the status code. Without that choice everything behaves as today. The inherited CRUD operations are out of scope.

The two creation calls and the list call share one shape. They fetch a token, await the API client and return `response.Content`. Nothing between the await and the return looks at the status, and the comments there say so openly. A rejected creation therefore leaves the method the same way an accepted one does.

The number lookup is the more awkward case. It does read `IsSuccessStatusCode`, but only to decide whether to strip quotes. On failure it returns the content untouched, and the comment admits that callers cannot tell an error body from a number by type alone. With a string result there is no structural hint at all, so a piece of error text could end up stored or displayed as a customer number.

The cause is that the response object knows the outcome and these methods drop it at the return. The status code and the library's own `Error` are available at that moment and nowhere later. Any remedy has to sit between the await and the return.

I cannot simply start throwing. Existing callers probably lean on the present results, for example by checking for null after a creation, and a new exception would reach code that has no handler for it. So strictness has to be chosen, and the default has to keep the present flow. A boolean property that is false unless set gives exactly that. I name it `ThrowOnErrorStatus` and make it init-only, so that the behaviour is fixed when the client is built and cannot flip between two calls.

An extra optional parameter on each method would be the other obvious route. The class implements `IPersonClient`, and a method with an additional parameter, even an optional one, no longer satisfies an interface member without it. That would pull the interface into the change and spread the decision over every call site. An additional constructor argument would work, but the property leaves the constructor alone, so however the client is constructed now keeps working.

For the exception type I take `HttpRequestException`. The creation and list methods already document it for network errors, so a caller that handles it for a broken connection also handles a rejection. It has a constructor that accepts a message, an inner exception and a status code, which lets a handler tell a conflict from a server fault without parsing text. I pass `response.Error` as the inner exception, so the library's details are kept. Throwing `response.Error` directly is tempting, but it is nullable, and a null there would surface as a misleading failure of its own.

The check itself is the same for all four calls, so it belongs in one private helper that takes the non-generic `IApiResponse`. The calls carry different content types, and the helper needs only the status and the error, so the base interface is enough. It returns nothing and leaves the content alone, which means the existing return statements stay as they stand. That matters most in the lookup, where the quote stripping must continue to apply to successful responses only.

Take a lookup whose response is successful with content `"K1001"` including its quotes. Today the result is K1001 without quotes, and it is the same afterwards whether or not the option is set. Now take a response with status BadRequest and content Unknown type. Today the caller receives the string Unknown type, and with the option off that remains so. With the option on, the call throws, the message reads "GetPersonNumberAsync failed: the person API answered with status code BadRequest.", and the exception's `StatusCode` is BadRequest. A contact creation answered with Conflict goes the same way: the content is returned by default, and an exception naming `CreateContactAsync` is thrown when the option is set.

Some edges deserve care. The helper tests `IsSuccessStatusCode`, so anything outside the success range counts as a failure, not only the client and server error codes. In the creation and list calls, a successful status whose content is null still returns null, because the option concerns the status and not the body. A failing token provider is unaffected, since the token is awaited before the request is sent and the check comes after it. The inherited CRUD operations do not consult the option, and the property's documentation has to say this, or someone will assume that it covers the whole client.

Several comments would become wrong or incomplete otherwise. The remarks that content is returned whatever the status is now hold only while the option is off, and the lookup's warning about error bodies has the same limit. The exception documentation needs the second cause, and the lookup needs an exception entry where its return description promises raw content on failure.

Tests should pin both modes for each of the four calls with a stubbed API client. With the option off, an unsuccessful response must return its content unchanged. With it on, the same response must throw `HttpRequestException` with the matching `StatusCode`, the method name in the message and the response's error as the inner exception. A successful response with the option on must return its normal result, including the stripped quotes for the lookup.

@@ -31,17 +31,27 @@
     }
 
     /// <summary>
+    /// When set, the calls declared in this class throw an <see cref="HttpRequestException"/> if the
+    /// API answers with an unsuccessful status code. When not set, which is the default, they return
+    /// the response content whatever the status code is. The inherited CRUD operations do not consult
+    /// this option.
+    /// </summary>
+    public bool ThrowOnErrorStatus { get; init; }
+
+    /// <summary>
     /// Creates a new contact person
     /// </summary>
     /// <param name="cancellationToken">Token to cancel the operation if needed</param>
     /// <returns>Returns the content of the API response containing the created Person</returns>
-    /// <exception cref="HttpRequestException">Thrown when there is a network-related error during the API request</exception>
+    /// <exception cref="HttpRequestException">Thrown when there is a network-related error during the API request, or when
+    /// the status code is unsuccessful and <see cref="ThrowOnErrorStatus"/> is set</exception>
     public async Task<PersonDto> CreateContactAsync(CreateContactRequest request, CancellationToken cancellationToken = default)
     {
         // The token is awaited before the request is sent, so a failing token provider means no
-        // request is made. The response content is returned as is, without checking the status
-        // code.
+        // request is made. Unless ThrowOnErrorStatus is set, the response content is returned as
+        // is, whatever the status code is.
         var response = await _personApiClient.CreateContactAsync(request, await tokenProvider.GetTokenAsync(), cancellationToken).ConfigureAwait(false);
+        ThrowIfRejected(response, nameof(CreateContactAsync));
         return response.Content;
     }
 
@@ -50,12 +60,14 @@
     /// </summary>
     /// <param name="cancellationToken">Token to cancel the operation if needed</param>
     /// <returns>Returns the content of the API response containing the created Person</returns>
-    /// <exception cref="HttpRequestException">Thrown when there is a network-related error during the API request</exception>
+    /// <exception cref="HttpRequestException">Thrown when there is a network-related error during the API request, or when
+    /// the status code is unsuccessful and <see cref="ThrowOnErrorStatus"/> is set</exception>
     public async Task<PersonDto> CreateCompanyAddressAsync(CreateCompanyAddressRequest request, CancellationToken cancellationToken = default)
     {
         // Same pattern as contact creation: the token is fetched first and the content is returned
-        // whatever the status code is.
+        // whatever the status code is, unless ThrowOnErrorStatus is set.
         var response = await _personApiClient.CreateCompanyAddressAsync(request, await tokenProvider.GetTokenAsync(), cancellationToken).ConfigureAwait(false);
+        ThrowIfRejected(response, nameof(CreateCompanyAddressAsync));
         return response.Content;
     }
 
@@ -67,7 +79,9 @@
     /// <param name="personType">The type of person for whom the customer number is to be retrieved.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests. The default value is None.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the customer number as a string if
-    /// the request succeeds; otherwise, returns the raw response content.</returns>
+    /// the request succeeds; otherwise, returns the raw response content unless <see cref="ThrowOnErrorStatus"/> is set.</returns>
+    /// <exception cref="HttpRequestException">Thrown when there is a network-related error during the API request, or when
+    /// the status code is unsuccessful and <see cref="ThrowOnErrorStatus"/> is set</exception>
     public async Task<string?> GetPersonNumberAsync(string personType, CancellationToken cancellationToken = default) 
     {
         // The token is awaited inline, so it is resolved before the API call starts.
@@ -77,9 +91,11 @@
             cancellationToken
         ).ConfigureAwait(false);
 
+        ThrowIfRejected(response, nameof(GetPersonNumberAsync));
+
         // A successful response carries the number as a JSON string, so stripping the quotes turns
-        // "\"K1001\"" into "K1001". A failed response returns its content unchanged, so callers
-        // cannot tell an error body from a number by type alone.
+        // "\"K1001\"" into "K1001". Without ThrowOnErrorStatus a failed response returns its content
+        // unchanged, so callers cannot tell an error body from a number by type alone.
         return response.IsSuccessStatusCode ? response.Content.Replace("\"", "") : response.Content;
     }
 
@@ -88,11 +104,32 @@
     /// </summary>
     /// <param name="cancellationToken">Token to cancel the operation if needed</param>
     /// <returns>Returns the content of the API response containing the Persons</returns>
-    /// <exception cref="HttpRequestException">Thrown when there is a network-related error during the API request</exception>
+    /// <exception cref="HttpRequestException">Thrown when there is a network-related error during the API request, or when
+    /// the status code is unsuccessful and <see cref="ThrowOnErrorStatus"/> is set</exception>
     public async Task<List<PersonDto>> GetBelvidorOthersPersonsAsync(CancellationToken cancellationToken = default)
     {
-        // The content is returned without a status check.
+        // The content is returned whatever the status code is, unless ThrowOnErrorStatus is set.
         var response = await _personApiClient.GetBelvidorOthersPersonsAsync(await tokenProvider.GetTokenAsync(), cancellationToken).ConfigureAwait(false);
+        ThrowIfRejected(response, nameof(GetBelvidorOthersPersonsAsync));
         return response.Content;
     }
+
+    /// <summary>
+    /// Throws for an unsuccessful response if <see cref="ThrowOnErrorStatus"/> is set; otherwise does nothing.
+    /// </summary>
+    /// <param name="response">The API response whose status code is checked</param>
+    /// <param name="operation">Name of the calling method, used in the exception message</param>
+    /// <exception cref="HttpRequestException">Carries the status code, with the Refit error as inner exception</exception>
+    private void ThrowIfRejected(IApiResponse response, string operation)
+    {
+        if (!ThrowOnErrorStatus || response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        throw new HttpRequestException(
+            $"{operation} failed: the person API answered with status code {response.StatusCode}.",
+            response.Error,
+            response.StatusCode);
+    }
 }
